Mock data whose top-level JSON is an array can only be read by asking for the item type. If a caller asks for a list or array type instead, the read fails with a serialization exception, because every entry is expected to be a whole collection. A mock file that holds exactly the requested collection should come back as the single result. A file that holds a list of such collections must keep filling the multiple results, as must files with only empty arrays or nulls. Requests for non-collection types must behave as they do now.

The branch on the parsed token asks only one question about an array: is it a JArray? If so, the text is deserialized as `T[]` and put in `Results`. That is right while `T` is the type of one entry. It is wrong when `T` is itself a list, because the array in the file may already be the `T` that was asked for, and the code then looks for one more level of nesting than the file has.

Take a file containing `[1,2]`. With `T` as `int`, the present lines deserialize it as `int[]` and `Results` holds 1 and 2. With `T` as `int[]`, they ask Json.NET for `int[][]`, it tries to turn the number 1 into an `int[]`, and a JsonSerializationException comes out when the task is awaited. Under the new condition the number 1 is recognised as an item of `int[]`, the array branch is passed over, and the next branch reads the text as `int[]`, so `Result` holds 1 and 2. The `int` request still goes through the array branch.

The tempting fix is to send every array to `Result` whenever `T` is a collection. That would break a case which works today: `[[1,2],[3]]` requested as `int[]` is a proper list of two values, and `Results` gets both. So the type alone cannot decide; the content has to be looked at together with it. I also don't want to try `T[]` first and fall back to `T` on an exception, since a genuine mistake in a mock file would then be reported by the second attempt, with a message about the wrong shape.

The decision therefore goes into a small helper, `HoldsItemsOf`, which walks the array and the type side by side. An entry that is neither an array nor null, found where the type expects its items, means the whole array is one value of that type. An entry that is an array is compared with the item type in the same way. For `List<List<int>>` and `[[1,2],[3]]` the walk goes down one level, meets 1 inside what should be a `List<int>`, and answers yes. For `int[]` and the same text it goes down to `int`, which is no collection, and answers no.

To know whether a type is read from a JSON array I ask the contract resolver rather than test for IEnumerable. A string is enumerable and so is a dictionary, yet Json.NET reads neither from an array, and a JsonArrayContract is exactly the statement that it would. Going through `JsonSerializer.CreateDefault()` picks up the same default settings that `JsonConvert` applies. `JArray` as a requested type has a different contract, so the helper answers no for it and it keeps its present path. An untyped collection has no `CollectionItemType`, hence the null check before descending.

Some arrays fit both readings. `[]` requested as `List<int>` could be an empty list or no lists at all, and today it fills `Results` with an empty array without error. The same goes for `[null]`. Since those calls succeed now, the helper lets empties and nulls decide nothing, and they stay in `Results`. One narrow result does move: I expect Json.NET to coerce an empty string to null for a collection type, so `[""]` requested as `List<string>` probably yields one null entry in `Results` today. It will now be a one-item list in `Result`, which is what the file says.

The recursion is driven by the JSON, not by the type. This matters for a type that is a list of itself, such as a tree node deriving from a list of nodes: counting the nesting depth of the type up front would never finish, whereas each step here consumes a level of the parsed array.

Once the array branch declines, the branch that handles a JObject has to accept the array too, since in both cases the whole document is one value. The header comment says flatly that an array fills `Results`, which stops being true, so it needs the exception spelled out. The contract types also need the `Newtonsoft.Json.Serialization` import.

Tests should pin both sides of the line: `[1,2]` as `int` and `[[1,2],[3]]` as `int[]` in `Results`, `[1,2]` as `int[]` and `[[1,2],[3]]` as `List<List<int>>` in `Result`, and `[]` as `List<int>` still an empty `Results`. An array of objects requested as a list of their class is worth adding as the everyday case. Whether any existing caller works around the failure by asking for the item type still has to be checked, but such a call keeps its result.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON file embedded in this assembly and named after a controller, then wraps it in a
- * DefaultResponse. A JSON array fills Results, and an object or a primitive value fills Result. No
- * real I/O is awaited; the returned task is already complete.
+ * DefaultResponse. A JSON array fills Results, and an object or a primitive value fills Result. The
+ * exception is an array requested as a collection type: if its entries are the items of that
+ * collection, the whole array is one value and fills Result. No real I/O is awaited; the returned
+ * task is already complete.
  */
 using System;
 using System.Net.Http;
@@ -9,6 +11,7 @@
 using RalvaRio.Util.Models;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.IO;
 using System.Reflection;
 
@@ -41,14 +44,16 @@
                 // Malformed JSON throws here. Because the method is async, the exception surfaces
                 // when the returned task is awaited.
                 var j = JToken.Parse(jsonString);
-                if (j is JArray)
+                // With T = int[], "[[1,2],[3]]" is a list of T, but "[1,2]" is a single T.
+                if (j is JArray && !HoldsItemsOf((JArray)j, typeof(T)))
                 {
                     response = new DefaultResponse<T>
                     {
                         Results = JsonConvert.DeserializeObject<T[]>(jsonString)
                     };
                 }
-                else if (j is JObject)
+                // An array that gets here is one collection, so it is a single value like an object.
+                else if (j is JObject || j is JArray)
                 {
                     response = new DefaultResponse<T>
                     {
@@ -67,6 +72,41 @@
             return await Task.FromResult(response);
         }
 
+        // Tells whether the array as a whole is one value of collectionType, rather than a list of
+        // such values. That is so when a real item turns up where collectionType has its items.
+        // Empty arrays and nulls fit both readings, so an array made only of those counts as a list.
+        static bool HoldsItemsOf(JArray array, Type collectionType)
+        {
+            // Ask Json.NET how it reads the type: strings and dictionaries are enumerable as well,
+            // but they are not read from a JSON array.
+            var contract = JsonSerializer.CreateDefault().ContractResolver
+                .ResolveContract(collectionType) as JsonArrayContract;
+            if (contract == null)
+            {
+                return false;
+            }
+
+            foreach (var item in array)
+            {
+                var nested = item as JArray;
+                if (nested == null)
+                {
+                    if (item.Type != JTokenType.Null)
+                    {
+                        return true;
+                    }
+                }
+                // CollectionItemType is null for untyped collections.
+                else if (contract.CollectionItemType != null
+                    && HoldsItemsOf(nested, contract.CollectionItemType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static string GetFileName(string controller)
         {
 			// For controller "Cars" this resolves to the resource
